When the race ends while the leaderboard is open, the countdown just sits at 0天00:00:00 and keeps ticking every second. The board still shows the standings from when the screen opened. When the countdown runs out during a visit, the screen should fetch the final standings once and stop ticking. Opening the screen after the race has already ended should not trigger an extra request.

DisplayTime runs once a second through InvokeRepeating. It decrements m_total_seconds while the value is positive and otherwise floors it at zero. It then formats days plus hh:mm:ss and pushes that to the UI. Nothing reacts to the count reaching zero. Once the end time passes, the repeat keeps firing and redraws 0天00:00:00 every second. The rows stay as the last reply left them, even though the race has just closed and the final order may differ from what the player sees. The file already has a way to fetch again. SendRequests runs SendRankListRequest, waits for m_getRankList and then closes the connecting prompt. That is the natural path to reuse.

I prefer SendRequests over the existing UpdateData. UpdateData starts SendRankListRequest alone, which shows the MSG_CONNECTING prompt, and nothing would close it afterwards. SendRequests closes the prompt once GetRankList sets m_getRankList. When the count hits zero I stop only the DisplayTime repeat with CancelInvoke("DisplayTime"), not a bare CancelInvoke. A bare call would also drop an UpdateRankData that GetRankList may still have scheduled after the enter animation.

The refresh should fire only when the count crosses from positive to zero during this tick. Opening the board after the race has ended gives a negative or zero m_total_seconds. That case should just floor and stop, because the reply that was just received already holds the final data. A refreshed reply goes back through GetRankList, which cancels all invokes and restarts DisplayTime from m_ServerTime. If that stored server time is stale, the countdown could run positive again and reach zero a second time. A per-visit flag therefore guards the refresh. It is cleared in OnEnable next to findPlayerRank, so each new visit can refresh once again.

Take m_total_seconds at 3. Today the ticks show 2, 1 and 0, and then 0 is redrawn every second indefinitely while the list stays unchanged. With the new lines, the tick that reaches 0 still shows 0天00:00:00, cancels the DisplayTime repeat and starts one SendRequests. The user sees the connecting prompt briefly and then the refreshed rows. A fractional remainder such as 0.5 becomes -0.5 on the decrement. It is floored to 0 and counts as reaching the end. For a value of -120 on arrival, today the first tick floors to 0 and the repeat keeps running. Now the first tick floors to 0, cancels the repeat and sends no request.

A test should pin down four things. A countdown that runs out while the screen is open issues exactly one rank list request, even if the reply restarts the countdown and it runs out again. A countdown that starts at or below zero issues none. An UpdateRankData pending when the count hits zero still runs. Re-enabling the screen allows a fresh refresh. I also need to correct the DisplayTime summary, because the repeat no longer runs forever.

@@ -74,15 +74,42 @@
 	}
 
     /// <summary>
+    /// Set when the countdown runs out while this screen is open, so the final standings are
+    /// requested only once per visit. OnEnable clears it.
+    /// </summary>
+    private bool m_refreshedAtRaceEnd = false;
+
+    /// <summary>
     /// Runs once a second via the InvokeRepeating in GetRankList. It counts m_total_seconds down by
-    /// one, floors it at zero, and shows the result as days plus hh:mm:ss.
+    /// one, floors it at zero, and shows the result as days plus hh:mm:ss. At zero it stops
+    /// repeating, and if the count ran out during this visit the rank list is requested once more.
     /// </summary>
     private void DisplayTime()
     {
+        bool reachedEnd = false;
+
         if (m_total_seconds > 0)
+        {
             m_total_seconds--;
+            reachedEnd = (m_total_seconds <= 0);
+        }
         else if (m_total_seconds <= 0)
             m_total_seconds = 0;
+
+        if (m_total_seconds <= 0)
+        {
+            m_total_seconds = 0;
+            // Nothing is left to count. Only this repeat is cancelled, so a pending UpdateRankData
+            // still runs; GetRankList starts the repeat again after each reply.
+            CancelInvoke("DisplayTime");
+
+            // The race ended while the board was open: fetch the final standings once.
+            if (reachedEnd && !m_refreshedAtRaceEnd)
+            {
+                m_refreshedAtRaceEnd = true;
+                StartCoroutine(SendRequests());
+            }
+        }
 
         // Each unit subtracts the larger units already taken. For 90061 seconds: day = 1, hour =
         // 25.01 - 24 = 1, min = 1501.01 - 1500 = 1, sec = 90061 - 90060 = 1.
@@ -105,6 +132,7 @@
         m_curStageName = SingletonClass<GameConfig>.Singleton.StageScene.m_info[curScene].m_stage_name;
 
         findPlayerRank = true;
+        m_refreshedAtRaceEnd = false;
         SingletonMonoBehaviour<UIMenuUnit>.Singleton.RaceRank.SetActive(true);
 
         UIProxy.Inst.RaceRank_SetStageTitle(SRConfig.getInstance().CurStage);
